The network watch only looks again once its reading is five seconds old. If Wi-Fi drops or the computer switches networks in the meantime, the diagnosis keeps reporting the old connection until the reading ages out and a caller happens to refresh. The OS announces these changes, so the watch should take a new reading as soon as one is reported. Overlapping reads should also not let an older result replace a newer one. Disposing the watch should stop it listening for changes. Existing callers must keep working unchanged.

Right now `Refresh` uses one test to decide whether the cached reading is still good: the difference between `Environment.TickCount64` and `facts.At` must be below `FreshMs`, which is 5000. Nothing else makes a reading stale. The class already reads `NetworkInformation`, and the OS uses that same API to report when a connection appears, drops or changes. The watch ignores those reports and just lets the clock decide. A Wi-Fi link that drops one second after a reading keeps showing up as "wifi" in `Latest` for four more seconds, and longer if no caller refreshes just then. For a tool that explains why the phone cannot reach the computer, that stale fact is the one most likely to be wrong when it matters.

Here is a concrete case. A reading is taken at 10000 and says "wifi". At 11000 the link drops. Under the present lines, every `Refresh` between 11000 and 14999 returns early because 11000 − 10000 = 1000 is below 5000, so `Latest` keeps saying "wifi" until some `Refresh` at or after 15000 starts a read. The new lines count reported changes in `_changes`, and each kept reading records the count taken just before its read began. At 11000 the OS handler raises the count from 0 to 1 and calls `Refresh`. The kept reading has `Changes` 0, which is not 1, so the age test no longer saves it. A background read starts at once and stores "none" with count 1.

I put the reading and its count into one private record, `Kept`, held in a single volatile field in place of `_facts`. Two separate volatile fields could be read half-updated, with new facts and the old count or the reverse. One reference swap keeps them together. `Latest` becomes `_kept?.Facts`, so callers still get a `NetworkFacts?` and the public record is untouched. That matters because `NetworkFacts` is built positionally elsewhere in the program, for example in the rules tests with four arguments.

I considered simply discarding the cached reading inside the event handler by setting it to null. That would make `Latest` return null between the change and the next read. The diagnosis would then treat the watch as if it had never read anything, which is worse than a briefly old answer. A change count lets the old reading stay visible while it is known to be out of date. The old reading is replaced only by a real new one.

Change-triggered reads make overlap more likely. A `ReadNow` from the form can run while a background read is under way, and today whichever finishes last wins. Suppose a background read begins at 20000 and is slow in the driver, and a `ReadNow` begins at 20100 and stores a reading with `At` 20100. When the background read finishes, the present line `_facts = Read();` puts the 20000 reading back on top. The new `Keep` compares start times. It stores a reading only when nothing is kept yet or the kept one did not begin later. In this case 20100 > 20000, so the slower, older read is dropped. `Read` already takes its time before the slow calls, so `At` is exactly the start time that the comparison needs.

`Keep` uses `Interlocked.CompareExchange` in a short loop rather than a lock. `Refresh` promises never to wait, and the OS handler runs on a thread the watch does not own. The loop reloads `_kept` whenever another thread stored first, and it stops without storing as soon as the current reading began later. Interlocked operations on a volatile field are the one case where the compiler does not warn about losing volatility, so this fits the file's existing use of `Interlocked.Exchange` on `_busy`. When two readings have equal start times, the later store wins. `TickCount64` steps coarsely, so that case is real.

There is an edge case in `Refresh` itself. If a change is reported while a background read is already running, the handler's own `Refresh` finds `_busy` set and returns. The running read captured the count before the change, so its result is stale as soon as it lands. After the `finally` clears `_busy`, the task compares the count it captured with the current one and calls `Refresh` again if they differ. That second call sees a kept count behind `_changes` and starts one more read. A burst of OS events therefore ends in at most a few reads, never in a missed change. If `Read` throws, the `finally` still clears `_busy` as before, and only the recheck is skipped.

`ReadNow` captures the count before calling `Read` and stores through `Keep`. It still returns its own result, so `MainForm`'s `await Task.Run(() => _network.ReadNow())` gets what it got before. Its doc comment currently says the result is kept as the latest reading. That is no longer true if a later-begun reading was stored first, so I reword it to say so. In the ordinary case, with nothing overlapping, the returned object is the one `Latest` returns. The existing test that calls `ReadNow` and then asserts `Assert.Same(facts, watch.Latest)` keeps holding.

Subscribing happens in the constructor, so `new NetworkWatch(log)` still compiles everywhere. Subscribing to `NetworkStatusChanged` can fail where the OS service is not available. A watch that cannot subscribe is still as useful as today's, so the failure goes through `Problem` with a plain message and the watch falls back to aging alone. `Problem` sets `_lastProblem`, and the first successful read clears it, which is the file's existing rule.

The event is static. Without an unsubscribe, every `NetworkWatch` would be kept alive by the OS for the life of the process, and its handler would keep starting reads. I make the class `IDisposable` and remove the handler in `Dispose`, guarded by `_watching` so a failed subscription or a second `Dispose` does nothing harmful. Callers that never dispose, like the form that keeps one watch for its lifetime, behave as before.

Several comments would become false, and I mend them. The file header says a new reading is taken only when the cached one is five seconds old, and it now also mentions reported changes, start-time ordering and `Dispose`. The class summary gains a sentence about following the OS's change announcements. The field comment explains why facts and count sit in one object. The `Refresh` summary names both reasons to look again. I keep the existing example about 10000, 14000 and 15000, because it still describes the no-change case exactly.

The handler itself stays tiny: it increments `_changes` with `Interlocked.Increment` and calls `Refresh`. `Refresh` never throws for a busy or fresh state and hands the slow work to `Task.Run`, so the OS thread is never held up by driver calls.

A test should pin down the parts that do not depend on real network events. `ReadNow` followed by `Latest` still gives the same object. A `Refresh` within `FreshMs` of a `ReadNow` with no change reported leaves `Latest` untouched. `Dispose` can be called twice without throwing. The ordering rule is worth a direct check if the test can get two readings with different `At` values into `Keep`. With the OS event in play, a full end-to-end test of change detection is better left to manual checking.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached reading of the computer's connection kind, its name and the receiver's
- * listening-port count, and takes a new reading only when the cached one is five seconds old.
+ * listening-port count, and takes a new reading when the cached one is five seconds old or the OS
+ * has reported a network change since it began; a reported change also starts a read at once.
  * Refresh starts a background read without waiting, and ReadNow reads on the caller's thread. Both
- * go through Read and store into one volatile field, which Latest returns. Read failures go to the
- * log callback, and an identical message repeated back to back is logged once.
+ * go through Read and store into one volatile field, which Latest returns, and a reading begun
+ * earlier never replaces one begun later. Read failures go to the log callback, and an identical
+ * message repeated back to back is logged once. Dispose stops listening for changes.
  */
 using System;
 using System.Threading;
@@ -21,17 +23,25 @@
 ///
 /// `NetworkInformation` names the kind of connection (Wi-Fi, wire, nothing, something else) and
 /// its name (the SSID on Wi-Fi), not just "there is a network". Reading it on another thread
-/// keeps the caller free while the OS asks the driver.
-internal sealed class NetworkWatch
+/// keeps the caller free while the OS asks the driver. The OS also announces when a connection
+/// comes, goes or changes, and the watch reads again then instead of waiting for the reading to
+/// age out.
+internal sealed class NetworkWatch : IDisposable
 {
     /// How long a read stays good.
     private const int FreshMs = 5000;
     private readonly Action<string> _log;
     /// <summary>
     /// Volatile so that a reading stored by the background task is seen by threads calling Latest
-    /// or Refresh.
+    /// or Refresh. A reading and the change count taken before it began sit in one object, so they
+    /// are always read together.
     /// </summary>
-    private volatile NetworkFacts? _facts;
+    private volatile Kept? _kept;
+    private sealed record Kept(NetworkFacts Facts, long Changes);
+    /// How many network changes the OS has reported; only ever raised, through Interlocked.
+    private long _changes;
+    /// True while OnStatusChanged is subscribed to NetworkStatusChanged.
+    private bool _watching;
     /// <summary>
     /// 0 when idle and 1 while a background read runs; it is cleared in the task's finally so that
     /// a throwing Read cannot block later refreshes.
@@ -39,34 +49,69 @@
     private int _busy;
     private string? _lastProblem;
 
-    public NetworkWatch(Action<string> log) => _log = log;
+    public NetworkWatch(Action<string> log)
+    {
+        _log = log;
+        // Without the event the watch still works; a change just waits for the reading to age out.
+        try { NetworkInformation.NetworkStatusChanged += OnStatusChanged; _watching = true; }
+        catch (Exception ex) { Problem("network changes cannot be watched: " + ex.Message); }
+    }
 
     /// The last reading, or null before the first one came back.
-    public NetworkFacts? Latest => _facts;
+    public NetworkFacts? Latest => _kept?.Facts;
 
-    /// Look again if the reading is older than FreshMs. Never waits, and never starts a
-    /// second read while one is under way.
+    /// Look again if the reading is older than FreshMs or a network change was reported since it
+    /// began. Never waits, and never starts a second read while one is under way.
     public void Refresh()
     {
-        var facts = _facts;
+        var kept = _kept;
         // TickCount64 counts milliseconds and does not jump with the wall clock; a reading taken
         // at 10000 is reused at 14000 and replaced at 15000.
-        if (facts is not null && Environment.TickCount64 - facts.At < FreshMs) return;
+        // A change reported after the read began makes the reading stale whatever its age.
+        if (kept is not null && kept.Changes == Interlocked.Read(ref _changes)
+            && Environment.TickCount64 - kept.Facts.At < FreshMs) return;
         // Exchange returns the old value, so a 1 means another caller already started a read.
         if (Interlocked.Exchange(ref _busy, 1) != 0) return;
         Task.Run(() =>
          {
-             try { _facts = Read(); }
+             var changes = Interlocked.Read(ref _changes);
+             try { Keep(Read(), changes); }
              finally { Volatile.Write(ref _busy, 0); }
+             // A change reported while this read ran leaves it out of date already; look again.
+             if (Interlocked.Read(ref _changes) != changes) Refresh();
          });
     }
 
-    /// Read now, on this thread, and keep the result as the latest reading.
+    /// Read now, on this thread, and keep the result as the latest reading unless a reading begun
+    /// later was kept meanwhile. Returns this read's result either way.
     public NetworkFacts ReadNow()
     {
+        var changes = Interlocked.Read(ref _changes);
         var facts = Read();
-        _facts = facts;
+        Keep(facts, changes);
         return facts;
+    }
+
+    /// Stop listening for network changes; readings then only age out.
+    public void Dispose()
+    {
+        if (_watching) NetworkInformation.NetworkStatusChanged -= OnStatusChanged;
+        _watching = false;
+    }
+
+    /// Called by the OS on its own thread whenever a connection appears, drops or changes.
+    private void OnStatusChanged(object sender)
+    {
+        Interlocked.Increment(ref _changes);
+        Refresh();
+    }
+
+    /// Stores a reading unless the kept one began later, retrying if another thread stored first.
+    private void Keep(NetworkFacts facts, long changes)
+    {
+        var next = new Kept(facts, changes);
+        for (var current = _kept; current is null || current.Facts.At <= facts.At; current = _kept)
+            if (Interlocked.CompareExchange(ref _kept, next, current) == current) return;
     }
 
     private NetworkFacts Read()
